When a player's move ends, the handlers of the user-move events have no way to learn from the board what the move did. The board only remembers that a swap happened, and by then it has let go of the two pieces and cleared its marks. Combo captions, chain bonuses and statistics need more. The board should say where the swap took place, how many rounds of lines it set off and how many balls those rounds blew, both during the move and in the user-move events. A swap that goes back must not count. Play itself must stay as it is.

What the board knows about a player's move today is a single private flag, userMove. SwapBalls raises it when a swap is accepted, CancelSwapBalls lowers it when the pieces go back, and MoveEnd tests it to decide whether OnMoveEndAfterUserMove and OnUserMoveFinished are due. That is enough to answer whether the player moved, and nothing else.

The rest of the information passes through this class and is lost. RemoveBalls learns only whether at least one ball blew, in a local bool, and clears the marks as its comment says. MoveEnd calls DeselectBalls just before it tests the flag, so selectedBall1 and selectedBall2 are already null when the user-move events fire. Those events are raised without arguments, so a handler that wants the length of a chain has to rebuild it from somewhere else.

I want the board to keep an account of the move, because it is the one place that sees the accepted swap, every round of blown balls and the end. The account needs the two cell positions, the number of rounds, the size of the latest round and the total. That covers a caption during the chain as well as a bonus or a statistic after it.

The flag and the account would have exactly the same lifetime, so keeping both only invites them to disagree. I let the account replace the flag: a non-null currentMove means what userMove being true means now. It is created where the flag is raised, dropped where the flag is lowered on the way back, and tested in MoveEnd where the flag is tested. The user-move events are therefore raised in the same situations as before.

Readers need it at two different times. While the chain runs they want the move in progress, and in the user-move events they want the one that has just closed. MoveEnd lowers the flag before raising those events, and I keep that order, so currentMove is already null by then. For that reason the finished account moves to lastMove first. Handlers of OnMoveEnd, which runs earlier, still find the move under currentMove, which is right, because what they start may keep the board busy and add further rounds.

I considered passing the figures as arguments of the events instead. That would change the signatures of GameEvents and every subscriber, which is a much wider change than the need justifies. Properties on the board are additive, and Globals.field already gives the rest of the game a way to reach them. LevelStart and BoardPlayTest obtain the board through Field.Create() without arguments, and nothing about that call has to change.

The delicate part is counting. The obvious move is to turn the bool in RemoveBalls into a counter inside the loop, but the loop skips a ball that is already destroyed, and Blow on one ball may well take a neighbour with it at once. Suppose three cells are marked and the first ball's blast destroys the second. The present condition then passes for two balls only, and an in-loop counter would report 2 for a line of 3. Counting before the first Blow gives 3.

Counting first has a second benefit. Anything that reacts while a ball is blowing, a score label for instance, already sees the number of the round it belongs to instead of the previous one. The price is one extra pass over the matrix per call while a move is open, which is negligible for a board of this kind and does not happen on every frame.

Two passes must agree on what counts as a ball to blow, so the test goes into one helper, used by both. It keeps the present condition whole: the cell is marked, the ball exists, it is not destroyed and its removeAfterBlow is set. The blowing loop still evaluates it cell by cell, at the same moment as now, so a ball that disappears halfway is still skipped and the order of blasts does not move. Collecting the balls into a list up front would fix those answers too early, and I do not want to alter play for the sake of a figure.

Take a swap that lines up three plain balls, after which the falling pieces form a line of four in which one ball is a piece made by that check. Today the first call sets blown to true, the second sets it to true, and at the end userMove is true; nothing else survives. With the account, the first call records a round of 3. The second finds four marks but one ball without removeAfterBlow, so it records 3 again. In OnUserMoveFinished, lastMove has a chain of 2, a latest round of 3 and a total of 6.

A swap without a line behaves differently. SwapBalls opens an account with the positions of the two cells, and CancelSwapBalls sets it to null before swapping back, exactly where userMove becomes false now. lastMove is not touched, so it still describes the previous finished move, or is null if there has been none. The positions have to be read before Swap is called, since the pieces change cells there, and the line that raised the flag already stands ahead of that call.

A call of RemoveBalls that finds nothing to blow must not lengthen the chain. The comment on the method describes such a case, where the only finds were waiting for the wrapped blasts and the board checks again. AddRound ignores a count of zero, so only the later check that really blows something becomes a round. Lines that blow when no player's move is open, for example while a new board settles, find currentMove null and are not counted at all.

The figures have a limit that the comments should state. They cover the marked balls that RemoveBalls is about to blow, not the ones that only a bomb or another effect takes, because those do not come through the marks. A move can therefore end with a chain of 0. I also assume that each check leads to one call of RemoveBalls, which is probably so, but it is worth confirming in FieldChecker, since two calls for one check could split a round.

Tests should pin down the life of the account more than the arithmetic. After an accepted swap currentMove holds both positions and a chain of 0; after a swap that goes back it is null and lastMove is unchanged. A chain of two rounds should read 2 inside OnUserMoveFinished, with currentMove null there. A marked line containing a piece whose blast reaches its neighbours deserves a case of its own, because it is the one that tells counting in advance from counting in the loop. Finally, rounds blown before the first swap must leave lastMove null.

@@ -32,7 +32,15 @@
 	public Ball selectedBall1;
 	public Ball selectedBall2;
 
-	private bool userMove = false;
+	/// <summary>
+	/// The player's move being played, from its swap until MoveEnd closes it; null at other times.
+	/// </summary>
+	public PlayerMove currentMove { get; private set; }
+	/// <summary>
+	/// The last player's move that ended, set before the user-move events; null before the first.
+	/// </summary>
+	public PlayerMove lastMove { get; private set; }
+
 	private bool cancelling = false;
 	private bool _loadingEnded = false;
 
@@ -127,7 +135,7 @@
 		selectedBall1 = ball1;
 		selectedBall2 = ball2;
 		SelectionBall.selectedBall = null;
-		userMove = true;
+		currentMove = new PlayerMove(ball1.cell.position, ball2.cell.position);
 		Globals.state = GameState.SWAPPING;
 		Swap(ball1, ball2);
 		return true;
@@ -175,7 +183,7 @@
 			DeselectBalls();
 			return;
 		}
-		userMove = false;
+		currentMove = null;
 		cancelling = true;
 		Globals.state = GameState.SWAPPING;
 		Swap(selectedBall1, selectedBall2);
@@ -194,18 +202,50 @@
 	}
 
 	/// <summary>
+	/// The ball RemoveBalls has to blow in a cell: marked, still on the board and not made in this
+	/// check. Null when the cell has none.
+	/// </summary>
+	private Ball GetBallToBlow(int i, int j)
+	{
+		Ball ball = matrix[i][j] != 0 ? Cell.GetBall(i, j) : null;
+		return ball != null && !ball.destroyed && ball.removeAfterBlow ? ball : null;
+	}
+
+	/// <summary>
+	/// Number of balls the marks are about to blow. Counted before the first one blows, as its
+	/// blast may take other marked balls with it.
+	/// </summary>
+	private int CountBallsToBlow()
+	{
+		int count = 0;
+		for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+		{
+			for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+			{
+				if (GetBallToBlow(i, j) != null) count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Blows the balls in the marked cells, except pieces made in this check, and clears the marks;
 	/// a settled board whose only finds waited for the wrapped blasts checks again without the wait.
+	/// During a player's move the balls are first counted as a round of that move.
 	/// </summary>
 	public void RemoveBalls()
 	{
+		if (currentMove != null)
+		{
+			currentMove.AddRound(CountBallsToBlow());
+		}
 		bool blown = false;
 		for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
 		{
 			for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
 			{
-				Ball ball = matrix[i][j] != 0 ? Cell.GetBall(i, j) : null;
-				if (ball != null && !ball.destroyed && ball.removeAfterBlow)
+				Ball ball = GetBallToBlow(i, j);
+				if (ball != null)
 				{
 					ball.playBlowAnimation = true;
 					ball.Blow();
@@ -248,9 +288,10 @@
 		GameEvents.OnMoveEnd();
 		if (Globals.state != GameState.IDLE) return;
 		DeselectBalls();
-		if (userMove)
-		{
-			userMove = false;
+		if (currentMove != null)
+		{
+			lastMove = currentMove;
+			currentMove = null;
 			GameEvents.OnMoveEndAfterUserMove();
 			GameEvents.OnUserMoveFinished();
 		}
@@ -276,4 +317,43 @@
 		Globals.initialized = false;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Account of one move of the player: the swap that opens it and the rounds of marked balls it
+	/// blows. Balls that only an effect takes are not counted.
+	/// </summary>
+	public class PlayerMove
+	{
+		/// <summary>
+		/// Positions of the cells the two pieces of the swap start from.
+		/// </summary>
+		public Vector2 position1 { get; private set; }
+		public Vector2 position2 { get; private set; }
+		/// <summary>
+		/// Rounds blown so far; 0 while no marked ball has been blown.
+		/// </summary>
+		public int chain { get; private set; }
+		/// <summary>
+		/// Balls of the latest round, and of all the rounds together.
+		/// </summary>
+		public int lastRoundBalls { get; private set; }
+		public int ballsBlown { get; private set; }
+
+		public PlayerMove(Vector2 position1, Vector2 position2)
+		{
+			this.position1 = position1;
+			this.position2 = position2;
+		}
+
+		/// <summary>
+		/// Counts a round of balls; a check that found nothing to blow is not a round.
+		/// </summary>
+		public void AddRound(int balls)
+		{
+			if (balls == 0) return;
+			chain++;
+			lastRoundBalls = balls;
+			ballsBlown += balls;
+		}
+	}
 }
